The two property-change handlers in the channel mixer control are harder to read than their small job deserves. The one for the audio source asks the same "is there a source?" question separately for each value it sets, and the one for the audio level value buries its single action under nested conditions. Each should settle its special case once and then read straight through, with behaviour unchanged.

AudioSourceInfoPropertyChangedCallback handles two situations: a source arrives, or the source goes away. The present code says so only in its comments. It tests ai against null in the expression for Channels and again in the expression for SampleType, so the cleared state is spread over two conditionals, and any further value taken from the source would need a third copy of the test. OnAudioLevelValuePropertyChanged has the same trouble in another shape: its only effect, assigning a default Hint, sits two levels deep, with one if for the type and another for the existing hint.

I want both handlers to deal with the special case first and return, leaving the ordinary work flat at the end. For the source handler that means one null branch that sets Channels to 0u and SampleType to null, followed by two plain copies. It does name each target twice, but each branch then describes one complete state, which I find clearer than two interleaved ones. Moving the pair of assignments into a helper with two parameters would add a name for very little. Calling ClearValue in the null branch looks tempting, but it is not the same operation as setting a local value, so I stay with the assignments and keep their order, Channels before SampleType.

For the hint handler, the two conditions combine into one early return: leave if the value is null or not a ValuePropertyBase, or if it already carries a hint. The null test has to come first so that Hint is never read on a null reference. The text still comes from StringTranslator with the same key, and is still looked up only when it is needed.

Concretely, a new source with Channels equal to 2 gives the control 2 and that source's SampleType, under the present lines and the new ones alike. A null NewValue gives 0 and null in both. A value property whose Hint is "Gain" keeps "Gain", while one whose Hint is null or empty receives the translated default. If d is some other kind of object, ambc is null and a NullReferenceException still follows; I keep the as conversion rather than a direct cast, because a cast would change the exception type on a public method. The comment there says the next line throws, which is not accurate, since the failure only comes at the first assignment, so I correct it along the way.

A test should pin down the transitions rather than the shape of the code: going from a source to null clears both values, going from null to a source fills both, and replacing one source with another leaves nothing of the first behind. For the hint, it should cover a null hint, an empty one and an existing one, plus assigning null as the value property, which must pass quietly. Creating the control probably needs an STA thread in the test runner.

@@ -69,17 +69,24 @@
 		public static void AudioSourceInfoPropertyChangedCallback(DependencyObject d,
 		                                                          DependencyPropertyChangedEventArgs e)
 		{
-			// Assumes d is always this control type; any other owner leaves ambc null and the next
-			// line throws.
+			// Assumes d is always this control type; any other owner leaves ambc null and the first
+			// assignment to it throws.
 			ChannelMixerControlBase ambc = d as ChannelMixerControlBase;
-			// A null new value (a source without audio, or the binding cleared when the control
-			// leaves the editor) clears channels and sample type.
 			AudioSourceInfo ai = (AudioSourceInfo) e.NewValue;
+
+			if (ai == null)
+			{
+				// A source without audio, or the binding cleared when the control leaves the
+				// editor: channels and sample type are cleared.
+				ambc.Channels = 0u;
+				ambc.SampleType = null;
+				return;
+			}
 
 			// Channels and SampleType are copied once here, so later changes inside the same
 			// AudioSourceInfo object are not picked up.
-			ambc.Channels = ai == null ? 0u : ai.Channels;
-			ambc.SampleType = ai == null ? null : ai.SampleType;
+			ambc.Channels = ai.Channels;
+			ambc.SampleType = ai.SampleType;
 		}
 
 		/// <summary>
@@ -136,16 +143,13 @@
 		{
 			// Using as means a null value or a value of another type is simply ignored.
 			ValuePropertyBase valueProp = e.NewValue as ValuePropertyBase;
-			if (valueProp != null)
+			if (valueProp == null || !string.IsNullOrEmpty(valueProp.Hint))
 			{
-				// Set the hint
-				if (string.IsNullOrEmpty(valueProp.Hint))
-				{
-					// Default hint is that you can type in a value
-					valueProp.Hint = StringTranslator.GetString("Braveren.NGStudio.EditorComponents.ClipEditorComponents.ChannelMixerControl.InspectorItemComboSlider");
-				}
+				return;
+			}
 
-			}
+			// Default hint is that you can type in a value
+			valueProp.Hint = StringTranslator.GetString("Braveren.NGStudio.EditorComponents.ClipEditorComponents.ChannelMixerControl.InspectorItemComboSlider");
 		}
 	}
 
